Stuns and burn damage on a hero lose track of each other. When two stuns overlap, the shorter one frees the hero early. A stun still running when the hero dies, is benched, restarts or revives stays pending, and burn ticks can leak into a restarted life. A stun that shows its effect also silently cancels a running burn.

Overlapping stuns should last until the latest end. Death, benching, restart and revival should clear both, and dead heroes should not be stunnable. Burns should deal their full damage through a stun. An empty gun must not reload while stunned, and should then keep any reload boost. Ending a stun should not log an error.

InDaze treats every stun as if it were the only one. It sets isDaze, turns shooting off, calls NoMove and ForbidChangerHero, waits for its own time and then calls RemoveDaze, which undoes everything without asking whether another stun is still running. RemoveDaze sets isDaze to false but never looks at it first, so nothing tells a late or repeated release from a valid one.

Take a three second stun at time 0 and a one second stun at time 1. Today the second coroutine wakes at 2 and sets shootBehaviourEnabled back to true, so the hero can shoot a full second before the first stun is over. The switching block goes up twice and comes down twice, so for that second the hero may shoot but not switch, which matches neither stun.

The second weakness is that the release depends entirely on the coroutine reaching its last line. Close ends by deactivating the game object, and Unity stops every coroutine running on a deactivated object. If the stun runs on the hero itself, its release never comes; if it runs on some other object, it comes later and acts on a moveBehaviour that is probably already serving another hero. Die, ReStart and Resurgence have the same gap, since none of them touches the stun.

Burn damage has the mirror problem. TakeDamageFromDeBuff starts HpGradient on this component, and a stun with an effect switches the game object off and on again, which kills that coroutine. With 30 damage over 3 ticks, the first 10 lands at once and the others are due a third of a second apart. A stun with its effect a tenth of a second in leaves the total at 10, and nobody sees why.

ReStart shows the opposite fault. It sets the game object active but does not stop coroutines, so a burn that is still ticking when a living hero is restarted carries on against the refilled health. One remedy covers all of this: the hero has to know which timed effects it is carrying, so that they can be combined, resumed or dropped on purpose.

For the stun I keep a single end time. Each call raises dazeEndTime to the later of the current end and its own, and only the first call of a run takes the movement hold and the switching block. Every coroutine then waits until the shared end, so in the example both see 3 and the hero is freed once, at 3. I prefer this to counting active stuns, because a count goes wrong as soon as one coroutine is stopped from outside, while a shared end time lets any surviving coroutine finish the job.

RemoveDaze becomes safe to call more than once: it returns at once when no stun is active, and clears isDaze before doing anything else. That lets death or benching lift the stun early while the old coroutine simply finds nothing left to do. If a new stun has begun in the meantime, the old coroutine waits for that one's end instead of cutting it off. The do-while form keeps at least one frame of waiting, so a stun of zero seconds does not collapse inside the same call.

The order inside InDaze matters, so I leave most of it alone. Movement input is zeroed before NoMove, and ForbidChangerHero still comes after the skill has been broken and the state set to Idle. RemoveForbidChangerHero probably matches one block at a time, so taking the block once and releasing it once keeps the tally even. A second stun that wants an effect reuses the one already showing, which leaves only one to hand back to the pool.

For burns I hold on to the tick enumerator itself. A small runner registers it when it starts and forgets it when it ends. After the stun has switched the object off and on, the registered enumerators are started again from where they stood. The interrupted wait begins afresh, so in the example the two remaining ticks come about a third and two thirds of a second after the stun lands, and the total is 30 again. Recomputing damage and interval for the remaining ticks would also work, but HpGradient is virtual, and resuming the enumerator respects whatever a subclass does in it.

Registering inside the runner rather than before StartCoroutine is deliberate: if Unity refuses to start a coroutine on an inactive hero, nothing is left behind to be revived by a later stun. Repeating the wait before the next tick also means a resumed burn cannot kill the hero in the middle of InDaze.

Clearing goes into one method called from Close, Die, ReStart and Resurgence. In Die it runs just after isDie is set, and in Close it runs before move_ is zeroed, so the values those methods write afterwards still win. In ReStart it precedes the reset of moveEnabled, which keeps a late StartMove from disturbing the zero. Since a killing bullet may well stun in the same moment, InDaze now leaves a dead hero alone; otherwise the stun just cleared would start again.

Reload speed needs the same care. PrepareReload writes the full speed even during a stun, so a gun emptied by a shot already under way reloads while the hero is stunned. RemoveDaze, on the other side, restores only reloadSpeed: with a base of 1.5 and a one-reload multiplier of 2, the reload starts at 3 but resumes at 1.5. One method now decides the value, 0 while stunned with an empty gun and the product otherwise, so this case resumes at 3. It also makes the saved bullet count unnecessary, and the Debug.LogError that printed the speed goes with it.

Some things stay for me to check. NoviceGuideAIShoot overrides Die and PvePlayerShoot overrides Close; both probably call the base method, but if one does not, its heroes miss the clearing there. StartMove now also runs during death and benching, which should leave the player as an unstunned hero would, but its body deserves a look. Code that waits for InDaze to finish will wait for the combined stun, or less if it is cleared early.

Tests should pin down the 3 and 1 second overlap in both orders, with the hero held until the latest end and able to switch afterwards. They should cover death, benching, restart and revival in mid-stun, followed by a fresh stun of full length. For burns, the 30 damage case should total 30 with an effect stun in between, and a restart should leave full health untouched. A gun emptied during a stun should hold ReloadSpeed at 0 and then return to the boosted value.

@@ -89,6 +89,12 @@
     public bool isReload;
 	
 	private bool isDaze;
+	// Time.time at which the current stun ends; overlapping stuns keep the latest end.
+	private float dazeEndTime;
+	// The one stun effect on show, returned to the pool when the stun is lifted.
+	private Effect dazeEffect;
+	// Damage-over-time ticks still running on this hero, see RunDeBuffTicks.
+	private List<IEnumerator> deBuffTicks = new List<IEnumerator>();
 	//中弹、无子弹重装、不可瞄准重装，死亡，无开枪动作下播放开枪动作4中情况下不可切换角色
 	public bool isExChangeEnable{
 		get{return exChangeEnable==0;}
@@ -189,12 +195,37 @@
 	}
 	public virtual void TakeDamageFromDeBuff(float damage,int numberoftimes){
 		// 掉血
-		StartCoroutine(HpGradient(damage,numberoftimes));
+		StartCoroutine(RunDeBuffTicks(HpGradient(damage,numberoftimes)));
+	}
+	/// <summary>
+	/// Plays damage ticks while they stay registered in deBuffTicks, so clearing that list stops
+	/// them. Ticks that were cut off in the middle of a wait start that wait over before the next
+	/// tick lands. Registering happens in here so that ticks Unity refuses to start leave no trace.
+	/// </summary>
+	private IEnumerator RunDeBuffTicks(IEnumerator ticks){
+		deBuffTicks.Add(ticks);
+		if(ticks.Current!=null)yield return ticks.Current;
+		while(deBuffTicks.Contains(ticks) && ticks.MoveNext()){
+			yield return ticks.Current;
+		}
+		deBuffTicks.Remove(ticks);
+	}
+	/// <summary>
+	/// Deactivating the game object stops its coroutines. This starts the interrupted ticks again
+	/// from where they stood, so no damage is lost.
+	/// </summary>
+	private void ResumeDeBuffTicks(){
+		IEnumerator[] pending = deBuffTicks.ToArray();
+		deBuffTicks.Clear();
+		for(int i = 0;i < pending.Length;i++){
+			StartCoroutine(RunDeBuffTicks(pending[i]));
+		}
 	}
 	/// <summary>
 	/// Spreads damage evenly over numberoftimes ticks spaced 1/numberoftimes seconds apart, so the
 	/// total lands within about a second; e.g. 30 damage over 3 ticks takes 10 every third of a
-	/// second. With 0 ticks the loop never runs and nothing is taken.
+	/// second. With 0 ticks the loop never runs and nothing is taken. A stun that shows its effect
+	/// delays the remaining ticks by less than one interval.
 	/// </summary>
 	protected virtual IEnumerator HpGradient(float damage,float numberoftimes){
 		// 平均伤害值
@@ -539,6 +570,8 @@
 	/// </summary>
 	public virtual void Close(){
 		ResetSliderData();
+		// A benched hero carries no stun or burn; lifted first so the values set below win.
+		ClearTimedDeBuffs();
 		operation.move_ = 0;
 		slider = 0;
 		if(uiDisplay!=null){
@@ -598,6 +631,8 @@
 			return;
 		}
 		isDie = true;
+		// The next hero must not inherit this one's stun, and a dead hero takes no more ticks.
+		ClearTimedDeBuffs();
 		animator.SetBool("Die",true);
 		SoundManager.instance.Play(heroSkin.DieSound);
 		aimLine.gameObject.SetActive(false);
@@ -806,8 +841,16 @@
 		isFireEnd = false;
 		aimLine.SetActive(false);
 		animator.SetBool("Collimation",false);
-		animator.SetFloat("ReloadSpeed",extraAttributes.reloadSpeed*extraAttributes.reloadTempSpeed);
+		ApplyReloadSpeed();
 		animator.SetTrigger("Reload");
+	}
+	/// <summary>
+	/// The one rule for the reload animation's speed: 0 while the hero is stunned with an empty
+	/// gun, otherwise the base speed times the temporary multiplier.
+	/// </summary>
+	private void ApplyReloadSpeed(){
+		bool isFrozen = isDaze && currentBulletNum<=0;
+		animator.SetFloat("ReloadSpeed",isFrozen?0:extraAttributes.reloadSpeed*extraAttributes.reloadTempSpeed);
 	}
 	// 进入reload状态
 	public void ReloadStart(){
@@ -898,29 +941,36 @@
 		}
 	}
 	// 眩晕，眩晕后不绑定Hit状态
-	private int onDazeBulletNum;
 	/// <summary>
 	/// Stuns for time seconds: movement, shooting and the aim line are off, ongoing skills are
 	/// broken, and hero switching is blocked until RemoveDaze. The effect is placed using sb's
-	/// anchors. An empty gun's reload is frozen by setting ReloadSpeed to 0.
+	/// anchors. An empty gun's reload is frozen, see ApplyReloadSpeed.
+	/// Overlapping stuns count as one that lasts until the latest end; e.g. 3 seconds at time 0
+	/// and 1 second at time 1 free the hero at 3. A dead hero cannot be stunned.
 	/// </summary>
 	public IEnumerator InDaze(ShootBehaviour sb,float time,bool playEfffect = false){
+		if(isDie)yield break;
+		// Only the first of several overlapping stuns takes the movement hold and the switching
+		// block, because RemoveDaze gives each of them back once.
+		bool isFirstDaze = !isDaze;
+		float endTime = Time.time + time;
+		dazeEndTime = isFirstDaze ? endTime : Mathf.Max(dazeEndTime,endTime);
 		isDaze = true;
-		// Saved so RemoveDaze knows whether a reload was frozen, since the live count may change
-		// during the stun.
-		onDazeBulletNum = currentBulletNum;
-
-		Effect effect = null;
+
 		if(playEfffect){
-			effect = GenericityPool<Effect>.GetGameObject("BattleGround","Common","Icon_MagicBullet_eff",sb.hpPos.position+new Vector3(0.6f*-playerNormal,-1,1),Quaternion.Euler(0,0,13*playerNormal));
-			effect.PlayAndDontDestroy(sb.skillPos);
+			if(dazeEffect == null){
+				dazeEffect = GenericityPool<Effect>.GetGameObject("BattleGround","Common","Icon_MagicBullet_eff",sb.hpPos.position+new Vector3(0.6f*-playerNormal,-1,1),Quaternion.Euler(0,0,13*playerNormal));
+				dazeEffect.PlayAndDontDestroy(sb.skillPos);
+			}
 			gameObject.SetActive(false);
 			gameObject.SetActive(true);
+			// Switching the object off has just stopped any burn running on it.
+			ResumeDeBuffTicks();
 		}
 		moveBehaviour.operation.move = 0;
 		slider = 0;
 		moveBehaviour.shootBehaviourEnabled = false;
-		moveBehaviour.NoMove();
+		if(isFirstDaze)moveBehaviour.NoMove();
 		aimLine.SetActive(false);
 		// 如果有天赋，就停止释放天赋中的技能
 		if(heroSkill.continuousCasting){
@@ -931,30 +981,42 @@
 		}
 		moveBehaviour.StateChange(PlayerState.Idle);
 		
-		ForbidChangerHero();
+		if(isFirstDaze)ForbidChangerHero();
 		// 当子弹为0时改变其状态
-		if(currentBulletNum<=0){
-			animator.SetFloat("ReloadSpeed",0);
-		}
-		yield return new WaitForSeconds(time);
-		RemoveDaze(effect);
+		ApplyReloadSpeed();
+		// Every overlapping stun waits for the shared end, so the hero is still freed when one of
+		// the coroutines is stopped from outside. The wait also stops once the stun is cleared.
+		do{
+			yield return null;
+		}while(isDaze && Time.time < dazeEndTime);
+		RemoveDaze();
 	}
 	
-	private void RemoveDaze(Effect effect){
-		if(effect != null){
-			GenericityPool<Effect>.SaveGameObject(effect);
+	/// <summary>
+	/// Lifts the stun and gives back what InDaze took. Only the first call after a stun does
+	/// anything, so coroutines that wake up after an early release are harmless.
+	/// </summary>
+	private void RemoveDaze(){
+		if(!isDaze)return;
+		isDaze = false;
+		if(dazeEffect != null){
+			GenericityPool<Effect>.SaveGameObject(dazeEffect);
+			dazeEffect = null;
 		}
 		moveBehaviour.shootBehaviourEnabled = true;
 		moveBehaviour.StartMove();
 		RemoveForbidChangerHero();
-		isDaze = false;
-
-		// Restores the base reload speed only if the gun was empty when the stun began and ammo is
-		// limited.
-		if(onDazeBulletNum<=0 && bulletCapacity>0){
-			Debug.LogError(extraAttributes.reloadSpeed);
-			animator.SetFloat("ReloadSpeed",extraAttributes.reloadSpeed);
-		}
+		// isDaze is already false here, so a frozen reload goes on at its full speed, including a
+		// boost meant for this reload.
+		ApplyReloadSpeed();
+	}
+	/// <summary>
+	/// Drops everything timed that hangs on this hero: pending damage ticks and a running stun.
+	/// Called whenever the hero's current life or turn on the field ends.
+	/// </summary>
+	private void ClearTimedDeBuffs(){
+		deBuffTicks.Clear();
+		RemoveDaze();
 	}
     /// <summary>
     /// Full revival: health, ammo, colliders, skill cooldown and UI are reset. Unlike Resurgence,
@@ -964,6 +1026,9 @@
     {
 		isDie = false;
 		isAim = true;
+		// Nothing from the previous life may reach the new one. This has to come before
+		// moveEnabled is reset below, because lifting a stun calls StartMove.
+		ClearTimedDeBuffs();
         currnetHp = hp;
 		if(aimLine)
 		{
@@ -1000,6 +1065,8 @@
 	/// is left to the caller.
 	/// </summary>
 	public virtual void Resurgence(){
+		// Lifted while the object is still active; hiding it below stops the coroutines.
+		ClearTimedDeBuffs();
 
 		
 		isDie = false;
